Installing a downloaded update only moves the files that sit directly in the "Application Files" staging folder into the install folder. Anything the update stages in subfolders, such as localized satellite assemblies or resource folders, is never installed and lingers in staging. The installed add-in can then mix new top-level files with stale nested ones. Installing an update should carry over the whole staged tree, keep each file's relative location and create missing folders. It should also clear out staging subfolders once they are empty. Top-level files, the workbook handling and the return value should behave as before.

Today PlaceJalviLioFiles builds a DirectoryInfo for the "Application Files" folder under the install directory and reads its contents with a plain appFilesDir.GetFiles(). That overload lists only the files directly inside the folder. Every file it finds is copied to the install folder under its bare name, with overwrite on, and is then deleted from staging. Subdirectories are never looked at. If an update stages anything below the first level, that content is silently left in place. The method still returns true, so the caller has no sign that part of the update never arrived.

For a .NET add-in this gap matters. Satellite resource assemblies live in per-culture folders, and any helper content organised in folders would be staged the same way. After an update the install folder would hold a new main assembly next to the old resource folders. That mismatch is hard to diagnose, because nothing is logged for the skipped files.

The fix is to enumerate the whole staged tree with GetFiles("*", SearchOption.AllDirectories). Each file then goes to the same relative location under the install folder. To get that location I need the file's path relative to the staging root. The add-in runs on .NET Framework, where Path.GetRelativePath does not exist. So I will add a small private helper that takes the part of file.FullName after appFilesDir.FullName and trims any leading separator. This works because a recursive GetFiles on a DirectoryInfo returns FileInfo objects whose full paths start with the directory's own full path. appFilesDir comes from Path.Combine(instDir, "Application Files"), so its FullName has no trailing separator and the trim removes exactly the one separator that follows.

The target path is then Path.Combine(updateDir.FullName, relativePath). Before copying, Directory.CreateDirectory(Path.GetDirectoryName(targetPath)) makes sure a folder such as "de" exists in the install folder. It does nothing for the install folder itself or for folders that already exist, so top-level files take the same route as before. I keep this call inside the existing try block. A folder that cannot be created is then treated like a failed copy: it is logged and the loop moves on. That matches the current per-file tolerance, and the method still returns true.

The workbook check needs care. The current code calls CloseXlam whenever a staged file's Name equals BRASATECExcelVBA.XLAM_FILE_NAME. Once nested files are included, a file with that name in a subfolder would close the user's loaded workbook even though it replaces nothing that Excel holds open. I will compare the relative path with the workbook name instead. For a file at the top of the staging folder the relative path is just its name, so the existing case behaves exactly as now. A same-named file deeper in the tree no longer triggers the close. The close still happens inside the loop, right before that file is copied, so the order of events does not change.

The log message currently reads "updated {file.Name} could not be copied to {updateDir.FullName}". I will log the relative path and the target folder, Path.GetDirectoryName(targetPath). For a top-level file these name the same file and the install folder as before. For a nested file the message now says which subfolder was involved. A bare name alone would be ambiguous once two cultures ship a file with the same name.

After the loop, the staging tree would still hold empty folders for every successfully moved subfolder. I will add a second private helper that walks appFilesDir.GetDirectories("*", SearchOption.AllDirectories). It orders them by descending full path length, so that children come before their parents, and deletes each folder that has no remaining entries. A parent emptied by its children is removed in the same pass. Folders that still contain a file whose copy failed are kept, so staging still holds what was not installed, which matches how failed top-level files are treated today. The "Application Files" folder itself is not removed, because the current code never removes it and something else probably expects it to exist. Each delete is wrapped in try/catch and logged through the same Logger, so a locked folder cannot turn a successful install into an exception.

I considered a recursive method that copies folder by folder and calls itself on each subdirectory. A flat enumeration with relative paths is simpler. It keeps the single loop body, the single try/catch and the single workbook check that already exist, and it shows clearly that every file is handled the same way. The cleanup pass is separate, because deleting folders while still enumerating their files would be fragile.

Some behaviour stays as it is on purpose. The setup lookup through Directory.GetFiles(instDir, "*.exe*") with a case-sensitive Contains("Setup") is untouched, and so is the false return when no setup file exists. A missing "Application Files" folder still makes GetFiles throw before the setup check, as the parameterless GetFiles does today. CloseXlam, which the bootstrapper passes as a callback to app.Initialize and the report tests call directly, keeps its signature and behaviour. CheckForUpdates does not change. The header comment and the inline comment on the copy need updating, because they describe top-level-only copying.

Here are two examples. Suppose staging holds "JalviLio.dll" at the top and "de\JalviLio.resources.dll" below it, and a setup executable exists. Today the first file goes to instDir\JalviLio.dll and is deleted from staging. The second file is never listed, so it stays in "Application Files\de" and the install folder keeps its old de folder, and the method returns true. With the change, the first file takes the same path. The second gets the relative path "de\JalviLio.resources.dll", is copied to instDir\de\JalviLio.resources.dll with the folder created if needed, and is deleted from staging. The cleanup pass then removes the empty "de" folder. The return value is still true.

Now take a staged "sub\" file named like the workbook, next to the real top-level workbook. Today only the top-level file is listed, so CloseXlam runs once and only the top-level file is copied. With the change, only the top-level one closes the workbook, and each file lands at its own relative place.

A test should pin down these cases. A nested file should arrive at the matching relative path, with missing folders created. Emptied staging subfolders should disappear while the staging root remains. A folder holding a file that could not be copied should survive, and a top-level-only staging folder should produce exactly the same install folder as before. A test of the workbook case would check that a same-named file in a subfolder does not close the loaded workbook.

@@ -3,8 +3,9 @@
  * add-in's macro workbook in the running Excel, and run an update check with a prompt.
  * CheckForUpdates compares the available build date with the installed one and asks the user. It
  * then downloads and reports the outcome in a message box owned by the current Excel window.
- * PlaceJalviLioFiles copies files from the Application Files subfolder up into the install folder,
- * closing the workbook first when it is among them.
+ * PlaceJalviLioFiles copies the whole staged tree from the Application Files subfolder up into the
+ * install folder, keeping each file's relative location, closing the workbook first when it is
+ * among the top-level files, and removing staging subfolders that end up empty.
  */
 using Microsoft.Office.Interop.Excel;
 using Prism.Services.Dialogs;
@@ -33,32 +34,50 @@
             // "Setup", case-sensitively. When no such file exists, File.Exists is false, nothing
             // is moved and false is returned.
             string setupPath = Directory.GetFiles(instDir, "*.exe*").Where(f => f.Contains("Setup")).FirstOrDefault();
-            FileInfo[] updatedFiles = appFilesDir.GetFiles();
+            // Nested folders (for example per-culture resource folders) are staged too, so the
+            // whole tree is listed rather than only the files at the top of the staging folder.
+            FileInfo[] updatedFiles = appFilesDir.GetFiles("*", SearchOption.AllDirectories);
             if (File.Exists(setupPath))
             {
                 foreach (var file in updatedFiles)
                 {
+                    string relativePath = GetRelativeStagingPath(appFilesDir, file);
+                    string targetPath = Path.Combine(updateDir.FullName, relativePath);
+
                     // The workbook is closed before its file is overwritten, since Excel keeps an
-                    // open workbook's file in use.
-                    if (file.Name == BRASATECExcelVBA.XLAM_FILE_NAME)
+                    // open workbook's file in use. Only the copy at the top of the staging folder
+                    // replaces the loaded workbook; a same-named file in a subfolder does not.
+                    if (relativePath == BRASATECExcelVBA.XLAM_FILE_NAME)
                         CloseXlam();
 
                     try
                     {
-                        // Each file overwrites any existing copy and is then deleted from the
-                        // staging folder. A failure on one file is only logged, the loop goes on,
-                        // and the method still returns true.
-                        file.CopyTo($"{updateDir.FullName}{Path.DirectorySeparatorChar}{file.Name}", true);
+                        // Each file overwrites any existing copy at the same relative location,
+                        // creating missing folders on the way, and is then deleted from the staging
+                        // folder. A failure on one file is only logged, the loop goes on, and the
+                        // method still returns true.
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        file.CopyTo(targetPath, true);
                         file.Delete();
                     }
                     catch (Exception)
                     {
-                        Globals.ThisAddIn.BRASATECApp.Logger.Log($"updated {file.Name} could not be copied to {updateDir.FullName}");
+                        Globals.ThisAddIn.BRASATECApp.Logger.Log($"updated {relativePath} could not be copied to {Path.GetDirectoryName(targetPath)}");
                     }
                 }
+                // Subfolders emptied by the move are cleared; folders still holding a file that
+                // could not be copied stay, as do failed top-level files.
+                RemoveEmptyStagingFolders(appFilesDir);
                 return true;
             }
             return false;
+        }
+
+        private static string GetRelativeStagingPath(DirectoryInfo appFilesDir, FileInfo file)
+        {
+            // Files listed under appFilesDir carry full paths that start with its own path, so the
+            // remainder is the location relative to the staging root.
+            return file.FullName.Substring(appFilesDir.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static void CloseXlam()
@@ -72,6 +91,24 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void RemoveEmptyStagingFolders(DirectoryInfo appFilesDir)
+        {
+            // Deepest folders come first, so a parent emptied by its children is removed in the
+            // same pass. The staging root itself is kept.
+            foreach (var dir in appFilesDir.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(d => d.FullName.Length))
+            {
+                try
+                {
+                    if (!dir.EnumerateFileSystemInfos().Any())
+                        dir.Delete();
+                }
+                catch (Exception)
+                {
+                    Globals.ThisAddIn.BRASATECApp.Logger.Log($"emptied staging folder {dir.FullName} could not be removed");
+                }
             }
         }
 
